Patrol routes are too rigid. An actor given a list of patrol points can only walk them as a closed circuit, so a guard in a corridor goes from the last point straight back to the first. Every stop also lasts a random time of at most five seconds, so nobody can be posted at a gate for longer.

Let a route also be walked back and forth, or in random order without choosing the same point twice running, and let a point carry its own fixed stop time, honoured when the actor actually arrives. Routes set up as today must behave exactly as before.

The state keeps a list of points and an index into it. When a leg ends, Update increments the index and sets it back to zero once it reaches the count. That is the whole of the route logic, so a closed circuit is the only shape a route can have. On a ring of points that is right. On a line of points it means that after the far end the next target is the near end, and the points in between are skipped on the way home.

The pause has the same rigidity. When a leg ends, m_fRandBoring becomes UnityEngine.Random.value times m_fBoringThreshold, and the threshold is a private 5.0f. Nothing about the point takes part in that, so a gate where a guard should stand for twenty seconds and a corner he should walk straight past get the same draw between 0 and 5.

Both gaps sit where the leg ends, and both concern what a route is, so I treat them as one piece of work. A route gains a visiting order, and each point gains an optional pause. The order belongs to the whole route, so it has its own setter. The pause belongs to the point, so it is given together with the point.

The default has to remain the circuit with random pauses. The actor registers this state with new ActorStatePatrol(this), so the constructor keeps its single parameter and the order starts as Loop. The one-argument AddPatrolPoint also stays, and forwards to a two-argument overload with a value meaning "no pause of its own". I prefer an overload to an optional parameter because the existing signature then survives as it is.

A caller could imitate the back and forth walk today by adding A, B, C and then B again. That works for a fixed list, but it makes the caller repeat the interior points in reverse, and it breaks as soon as another point is appended. Random order cannot be imitated at all. Keeping a direction next to the index is smaller and holds for any length.

For back and forth, I add the step, which is 1 or -1, to the index. If the result falls outside the list, I flip the step and apply it again. With three points starting from index 0, the present code targets 0, 1, 2, 0, 1. The new order targets 0, 1, 2, 1, 0 and then 1 again. An end point is visited once per turn, not twice in a row. With two points both orders give 0, 1, 0, 1.

Flipping the step is only safe when there are at least two points. With one point, index 0 plus 1 is out of range, and after the flip it would be -1. So a count of zero or one is handled first and always gives index 0. The present code gives the same result there: the increment makes 1, which is not below the count, and the index returns to 0. With an empty list the index is not used, and targets still come from _SelectTargetInRadius.

For random order I want a different point each time, because choosing the current one would look like the actor had frozen. I draw from one fewer than the count and shift any result at or above the current index up by one. With three points and the current index at 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2. Each other point is equally likely, and there is no retry loop. The first leg of a fresh route still goes to index 0, since an order only decides what follows a finished leg.

The point's pause needs some care about when it applies. A leg ends either on arrival or on timeout, and the present condition treats the two alike. If a guard is blocked halfway and times out, making him stand there for the twenty seconds meant for the gate would be wrong. So I record whether the leg ended by arrival and use the fixed pause only then. A timeout falls back to the random draw, as now. The combined condition is still true in the same cases, and IsAchieveTarget is still asked only while the actor is moving.

I also read the pause when the leg starts, alongside the target, and not when it ends. If the list is empty and somebody adds points while the actor is walking to a random spot, looking up index 0 on arrival would give that spot a pause belonging to a point the actor never went to. Storing it in _SelectTargetAndMove keeps target and pause together, and a random spot always stores the "random" marker.

Zero has to be a legitimate pause, meaning carry on at once, so the marker is negative and the test is for zero or more. With a pause of 0 the elapsed time is reset to 0, the following check sees 0 >= 0, and the next leg begins in the same Update. A random draw of 0 can already do that today. With a pause of 20 and an arrival, m_fRandBoring becomes 20. Under the present lines a Random.value of 0.6 gives 3 seconds at that same point, and nothing the caller does can lengthen it.

The pauses go in a second list beside m_PatrolPoints. A small struct holding both would also do, but it would change every place that reads the point list for little gain. The two lists cannot drift apart, because the two-argument AddPatrolPoint is the only place that fills either of them and it always appends to both.

Re-entering the state deserves a thought. The index already survives leaving and coming back, and the direction should survive with it. Otherwise an actor interrupted on the way home would turn round and head outward again. Choosing an order does set the direction forward, so that a newly chosen route has a predictable start, while the index stays where it is. If the index is at the last point at that moment, the first forward step falls outside the list and simply turns the actor back. Several comments describe the circuit or an always random pause as the only behaviour, and they have to be corrected along with the code.

Tests should first pin down the default: three points with no order chosen give 0, 1, 2, 0, with every pause between 0 and 5. Then come back and forth with one, two and three points, random order never repeating a point when there are at least two, and the order having no effect on an empty list. For pauses, an arrival at a point set to 20 should wait 20, a timeout on the way there should wait at most 5, and a pause of 0 should start the next leg immediately. These need a controllable locomotion and clock, which probably have to be arranged in a small scene.

@@ -1,7 +1,8 @@
 /*
- * Makes an actor patrol: it walks to a target, waits a random pause, then picks the next target.
- * Targets cycle in order through the points given to AddPatrolPoint, or, when there are none, are
- * random reachable points within the radius passed to OnEnter. A leg ends on arrival or when
+ * Makes an actor patrol: it walks to a target, pauses, then picks the next target. Targets are the
+ * points given to AddPatrolPoint, visited in the order chosen with SetPatrolOrder (a loop by
+ * default), or, when there are none, random reachable points within the radius passed to OnEnter.
+ * The pause is random unless the point reached has its own. A leg ends on arrival or when
  * m_fOverTime runs out, which is 10 seconds by default and 30 once patrol points exist.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 public class ActorStatePatrol : ActorStateBase
 {
+    /// <summary>
+    /// The order in which the patrol points are visited.
+    /// </summary>
+    public enum EPatrolOrder
+    {
+        Loop,           //首尾相接循环
+        PingPong,       //到达端点后原路返回
+        RandomPoint,    //随机选点,不会连续选同一点
+    }
+
+    private const float RANDOM_PAUSE = -1.0f;   //负数表示停留时间随机
+
     private Vector3 m_Center;
     private float m_fRadius;         //巡逻半径
 
@@ -17,14 +30,19 @@
 
     private float m_fElapsed;           //本阶段历时
     /// <summary>
-    /// The pause after each leg is a random fraction of this, so between 0 and 5 seconds.
+    /// A random pause is a random fraction of this, so between 0 and 5 seconds. It follows every
+    /// leg except one that arrives at a point with a pause of its own.
     /// </summary>
     private float m_fBoringThreshold = 5.0f; //停留时间5秒
     private float m_fOverTime = 10.0F;     //巡逻超时时间
-    private float m_fRandBoring;        //停留时间,随机值
-
+    private float m_fRandBoring;        //停留时间,随机值或巡逻点指定的值
+    private float m_fTargetPause = RANDOM_PAUSE;    //当前目标点指定的停留时间
+
+    private EPatrolOrder m_eOrder = EPatrolOrder.Loop;  //巡逻顺序
+    private int m_iStep = 1;            //往返巡逻的方向,1或-1
     private int m_iTargetIndex;         //第几个点在巡逻
     private List<Vector3> m_PatrolPoints = new List<Vector3>();    //巡逻点列表
+    private List<float> m_PatrolPauses = new List<float>();        //各巡逻点的停留时间,与巡逻点一一对应
 
 
     public ActorStatePatrol(Actor owner)
@@ -57,7 +75,27 @@
     /// </summary>
     public void AddPatrolPoint(Vector3 point)
     {
+        AddPatrolPoint(point, RANDOM_PAUSE);
+    }
+
+    /// <summary>
+    /// Adds a patrol point where the actor pauses for fPause seconds each time it arrives. A
+    /// negative value means a random pause.
+    /// </summary>
+    public void AddPatrolPoint(Vector3 point, float fPause)
+    {
         m_PatrolPoints.Add(point);
+        m_PatrolPauses.Add(fPause);
+    }
+
+    /// <summary>
+    /// Chooses how the points follow one another from the end of the current leg on. PingPong
+    /// starts out forwards.
+    /// </summary>
+    public void SetPatrolOrder(EPatrolOrder eOrder)
+    {
+        m_eOrder = eOrder;
+        m_iStep = 1;
     }
 
     public override void OnEnter(object param)
@@ -92,23 +130,23 @@
         m_fElapsed += Time.deltaTime;
 
         // A leg ends on reaching the target or when elapsed time reaches the timeout. Either way
-        // the actor idles and draws a new pause.
-        if ((m_bMoveToTarget && m_Locomotion.IsAchieveTarget()) ||
-            (m_bMoveToTarget && m_fElapsed >= m_fOverTime))
+        // the actor idles for a while, but the pause set for a point only counts on arrival.
+        bool bArrived = m_bMoveToTarget && m_Locomotion.IsAchieveTarget();
+        if (bArrived || (m_bMoveToTarget && m_fElapsed >= m_fOverTime))
         {
             m_bMoveToTarget = false;
             m_AnimProxy.PlayAnimation(m_OwnerActor.ActorCfg.IdleAnims[0], false, 0.3f);
-            m_fRandBoring = UnityEngine.Random.value * m_fBoringThreshold;
+            if (bArrived && m_fTargetPause >= 0.0f)
+            {
+                m_fRandBoring = m_fTargetPause;
+            }
+            else
+            {
+                m_fRandBoring = UnityEngine.Random.value * m_fBoringThreshold;
+            }
             m_fElapsed = 0;
 
-            m_iTargetIndex ++;
-
-            // With three points the index runs 1, 2, 0 and so on. With none it stays 0, and the
-            // index is not read in that case.
-            if(m_iTargetIndex >= m_PatrolPoints.Count)
-            {
-                m_iTargetIndex = 0;
-            }
+            _AdvanceTargetIndex();
         }
 
         // When the pause is over the next leg begins. Elapsed time is reset so the timeout counts
@@ -125,12 +163,14 @@
         if(m_PatrolPoints.Count == 0)
         {
             m_Target = _SelectTargetInRadius(m_fRadius);
+            m_fTargetPause = RANDOM_PAUSE;
         }
         else
         {
-            // The index is not reset in OnEnter, so patrolling again resumes from the last point
-            // reached.
+            // Neither the index nor the direction is reset in OnEnter, so patrolling again heads
+            // for the point that was due when the state was left.
             m_Target = m_PatrolPoints[m_iTargetIndex];
+            m_fTargetPause = m_PatrolPauses[m_iTargetIndex];
         }
          
         m_Locomotion.NavigationTargetMove(m_Target, m_OwnerActor.ActorData.Speed);
@@ -138,6 +178,42 @@
 
         m_bMoveToTarget = true;
         m_OwnerActor.RotateToTarget = false;
+    }
+
+    /// <summary>
+    /// Moves the index on to the next patrol point, following the chosen order.
+    /// </summary>
+    protected void _AdvanceTargetIndex()
+    {
+        int iCount = m_PatrolPoints.Count;
+
+        // With one point there is nowhere else to go. With none the index is not read.
+        if (iCount <= 1)
+        {
+            m_iTargetIndex = 0;
+            return;
+        }
+
+        switch (m_eOrder)
+        {
+            case EPatrolOrder.PingPong:
+                // With three points the index runs 1, 2, 1, 0, 1 and so on.
+                if (m_iTargetIndex + m_iStep < 0 || m_iTargetIndex + m_iStep >= iCount)
+                {
+                    m_iStep = -m_iStep;
+                }
+                m_iTargetIndex += m_iStep;
+                break;
+            case EPatrolOrder.RandomPoint:
+                // Draws among the other points only, by stepping over the current one.
+                int iPick = UnityEngine.Random.Range(0, iCount - 1);
+                m_iTargetIndex = iPick >= m_iTargetIndex ? iPick + 1 : iPick;
+                break;
+            default:
+                // With three points the index runs 1, 2, 0 and so on.
+                m_iTargetIndex = (m_iTargetIndex + 1) % iCount;
+                break;
+        }
     }
 
     /// <summary>
